In a flags enumeration, the enum list box only ever adds up the rows that remain selected. Choosing the zero value therefore does not clear the other flags, and unselecting a combination, or a flag inside a selected combination, leaves the value as it was. Users should be able to clear and remove flags this way, with the rows matching the resulting value. Programmatic changes of several rows at once should give the same value as today.

GetSelectedValue ORs together the values of all selected items when IsFlagsEnum is true, and OnSelectionChanged assigns the result to EnumValue. That only works while no two rows share bits. Once an enumeration declares a combination or a zero value, the OR cannot express what the user has just done: zero contributes nothing, and a bit taken away by one row is put back by another row that also contains it.

Take None = 0, Read = 1, Write = 2 and All = 3, with Read, Write and All selected. Unselecting All leaves 1 | 2, so the value stays 3. Unselecting Read leaves 2 | 3, which is 3 again. With only Read selected, choosing None gives 1 | 0, so the value stays 1. With the new rule these three actions give 0, 2 and 0. Because EnumValue receives an equal value today, its changed callback probably does not run, so the toggled row can end up disagreeing with the value.

The missing information is which row changed, and SelectionChangedEventArgs already carries it, so I pass the event arguments into GetSelectedValue. I keep the OR over the selected items as the starting point and then adjust it: an unselected item masks its bits out, and a newly chosen zero item sets the result to 0. Starting from the current EnumValue and applying only the difference would also work, but it would begin to carry along bits that no row represents, which the present OR drops. That is a separate decision and I leave it alone.

The adjustment must not apply to every event. Selecting all rows from code can add None together with the others, and replacing the selection can remove several overlapping rows at once; clearing or masking there would lose flags that the caller wants. So I adjust only when exactly one item changed in total, which is what a click in a multiple-selection list should produce. Code that toggles exactly one row cannot be told apart from a click and follows the new rule too. Larger changes keep the plain OR, and the branch for ordinary enumerations still returns the first selected value.

One case remains where the value rightly does not move: unselecting None while the value is 0. For that I call UpdateSelection after the assignment in flags mode, so None should become selected again. I still have to check on the platform that reselecting a row inside its own SelectionChanged event is well behaved; the isUpdatingSelection check at the top of the handler is there to swallow nested events. EnumPicker listens to EnumValueChanged and copies EnumValue into its own Value, so it picks up the corrected values without any work. Tests should pin down the three toggles above, the None case, and selecting all rows at once still giving 3.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a list box of the values of an enumeration type; in a flags enumeration several values may be selected and are combined.
 	/// </summary>
+	/// <remarks>
+	/// In a flags enumeration, unselecting a value removes all of its flags, also from selected combinations that include them,
+	/// and selecting the zero value clears every flag.
+	/// </remarks>
 	public class EnumListBox : ListBox {
 
 		/// <summary>
@@ -77,13 +81,23 @@
 		}
 
 		/// <summary>
-		/// Returns the combined value of the selected items.
-		/// </summary>
-		private object GetSelectedValue(Type enumType) {
+		/// Returns the combined value of the selected items, following the item that was toggled where items share flags.
+		/// </summary>
+		private object GetSelectedValue(Type enumType, SelectionChangedEventArgs e) {
 			var selected = this.SelectedItems.OfType<EnumListBoxItem>().Select(i => i.Value).ToList();
 			if (!this.IsFlagsEnum)
 				return selected.FirstOrDefault();
 			long bits = selected.Aggregate(0L, (current, value) => current | Convert.ToInt64(value));
+
+			// Only a single toggled item tells what is meant; larger changes keep the plain combination
+			if (e.AddedItems.Count + e.RemovedItems.Count == 1) {
+				var addedItem = e.AddedItems.OfType<EnumListBoxItem>().FirstOrDefault();
+				var removedItem = e.RemovedItems.OfType<EnumListBoxItem>().FirstOrDefault();
+				if ((addedItem != null) && (Convert.ToInt64(addedItem.Value) == 0))
+					bits = 0;
+				else if (removedItem != null)
+					bits &= ~Convert.ToInt64(removedItem.Value);
+			}
 			return Enum.ToObject(enumType, bits);
 		}
 
@@ -91,8 +105,14 @@
 			if (this.isUpdatingSelection)
 				return;
 			Type enumType = EnumHelper.CoerceEnumType(this.EnumType, this.EnumValue);
-			if (enumType != null)
-				this.EnumValue = this.GetSelectedValue(enumType);
+			if (enumType == null)
+				return;
+
+			this.EnumValue = this.GetSelectedValue(enumType, e);
+
+			// The value may be the same as before, in which case the toggled item still has to be matched to it
+			if (this.IsFlagsEnum)
+				this.UpdateSelection();
 		}
 
 		/// <summary>
